The record of viewed cross promos can only say whether a link is new. Once every promo on offer has been shown, each of them is refused, and the only way to show anything again is to throw the whole record away, which also forgets which promo the player saw last. We want the record itself to choose what to show: unseen promos first, in the order offered, then the one shown longest ago, so that promos rotate evenly. Existing calls and already saved records must keep working, and choosing must still store nothing until the record is saved.

TryAddViewedPromo is a yes-or-no gate. If the link is absent from viewedPromos it is appended and the method returns true; if it is present, the method returns false and the list stays as it was. That works well while something new is on offer. It has no answer for the moment when everything has been seen, because then every call returns false and the caller learns nothing about which link would be the best one to bring back.

CrossPromoService works with this by loading the record and offering interstitial.imageLink to TryAddViewedPromo, and elsewhere it saves a fresh, empty ViewedCrossPromo over the stored one. That second step is probably how it starts over when all links are used up. Emptying the record does make links eligible again, but it discards the only knowledge of what was shown last, so the first promo after a reset can be the very one the player has just seen.

The information needed for a better choice is already there. New links only ever enter through Add, which appends, so the list runs from the oldest viewing to the latest. Nothing says so today, and nothing uses it. If I state that order as a rule of the field and keep to it, the least recently shown link is simply the earliest entry that is still on offer. No timestamps or counters are needed, the serialized field keeps its name and type, and records saved by the present code are in the right order from the start.

I considered a smaller step, where the record is cut down to its last entry once everything is seen. It avoids an immediate repeat but skews the rotation. With A, B and C offered in that order, the first pass shows A, B, C and keeps C; the next shows A, B and keeps B; the next shows A, C. A comes up in every pass while B and C take turns being left out. Moving the oldest entry to the end gives A, B, C, A, B, C for as long as the offer stays the same, and that is the even rotation I want.

So I add TryPickNextPromo, which takes the offered links and hands back the chosen one. It first runs through the offer and asks TryAddViewedPromo about each link, so the first unseen link is recorded and returned by the same rule as today. Only if all are refused does a private helper, TryRepeatOldestPromo, look for the first recorded link that the offer contains, remove it from its place and append it again. TryAddViewedPromo keeps its code and its results, so the existing caller gets what it gets now and can move over when it suits.

Take a record holding B, C, A and an offer of A, B, C. Under the present lines TryAddViewedPromo returns false for all three, and after a reset to an empty record it accepts A, the link that was shown last. With the new method the three refusals lead to the search, which finds B at index 0; B is returned and the record becomes C, A, B. The next call with the same offer returns C, and the one after that returns A.

Now take a record of X, A, B and an offer of A, B, C, where X has been withdrawn. A and B are refused, C is new, so C is returned and the record becomes X, A, B, C. On the next call everything offered is known; the search passes over X and finds A at index 1, leaving X, B, C, A. I keep X on purpose: a promo that disappears for a day and returns should not count as unseen. The price is that withdrawn links stay in the record, just as they do now.

An empty offer is the one case with no answer. The loop then never calls TryAddViewedPromo, so on a default instance the list may still be null; the helper therefore checks the count before touching it, sets the link to null and returns false. Past that check each offered link has been through TryAddViewedPromo, so the list exists and the search has a match. With a single link on offer, that link is returned every time, which is right since there is nothing else to show.

Choosing stays in memory, as adding does. One detail deserves a comment on SaveViewedPromos: a repeat leaves the set of links unchanged and alters only their order, so a caller might think there is nothing to save. If it skips the save, the next load brings back the old order and the same promo is picked again. I also describe the order in the header and next to the field, since the rotation now depends on it.

Tests should pin down that unseen links come out in the offered order, that a full record rotates as in the first example, that a withdrawn link is skipped but kept, and that an empty offer returns false with a null link on a default instance. One more should save after a repeat, reload, and check that the next pick carries on from there. A last one should confirm that a refused TryAddViewedPromo call does not move the link, because the rotation would break if merely asking counted as a viewing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of promo image links already shown, stored as JSON under one PlayerPrefs key.
- * Callers load it with GetViewedCrossPromo and add links with TryAddViewedPromo. Nothing is stored
- * until SaveViewedPromos runs, which overwrites the key with the whole current list.
+ * Callers load it with GetViewedCrossPromo and add links with TryAddViewedPromo, or let
+ * TryPickNextPromo choose the link to show. The list runs from the link shown longest ago to the
+ * one shown last, and that order decides which link comes back once all have been seen. Nothing is
+ * stored until SaveViewedPromos runs, which overwrites the key with the whole current list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public struct ViewedCrossPromo
     {
         public static string VIEWED_CROSS_PROMOS = "viewedCrossPromoKey";
+        // Oldest viewing first, latest last. New links are always appended, and a repeated link moves
+        // to the end.
         [SerializeField] private List<string> viewedPromos;
 
         public ViewedCrossPromo(string json)
@@ -50,6 +54,10 @@
             return new ViewedCrossPromo();
         }
 
+        /// <summary>
+        /// Records the promo as the latest viewed one if it has not been viewed before.
+        /// </summary>
+        /// <returns>False when the promo is already in the list.</returns>
         public bool TryAddViewedPromo(string promoURL)
         {
             // Default instances carry a null list, so it is created on the first add.
@@ -59,7 +67,8 @@
             }
 
             // Contains compares strings exactly. A duplicate returns false, so the caller moves on
-            // to the next entry.
+            // to the next entry. The refused link keeps its place, since asking about it is not a
+            // new viewing.
             if (!viewedPromos.Contains(promoURL))
             {
                 viewedPromos.Add(promoURL);
@@ -67,6 +76,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the promo to show next and records it as the latest viewed one. Promos not viewed yet
+        /// come first, in the offered order. After that the one shown longest ago comes back.
+        /// </summary>
+        /// <param name="offeredPromos">Image links that can be shown now.</param>
+        /// <param name="promoURL">The picked link, or null when nothing is offered.</param>
+        /// <returns>False only when nothing is offered.</returns>
+        public bool TryPickNextPromo(ICollection<string> offeredPromos, out string promoURL)
+        {
+            foreach (string offeredPromo in offeredPromos)
+            {
+                if (TryAddViewedPromo(offeredPromo))
+                {
+                    promoURL = offeredPromo;
+                    return true;
+                }
+            }
+
+            // Every offered link was refused, so all of them are in the list.
+            return TryRepeatOldestPromo(offeredPromos, out promoURL);
+        }
+
+        private bool TryRepeatOldestPromo(ICollection<string> offeredPromos, out string promoURL)
+        {
+            // With an empty offer the list may not even exist yet.
+            if (offeredPromos.Count == 0)
+            {
+                promoURL = null;
+                return false;
+            }
+
+            // Links that are no longer offered are passed over but stay recorded.
+            int oldestIndex = viewedPromos.FindIndex(offeredPromos.Contains);
+            promoURL = viewedPromos[oldestIndex];
+
+            viewedPromos.RemoveAt(oldestIndex);
+            viewedPromos.Add(promoURL);
+            return true;
         }
 
         /// <summary>
@@ -79,7 +128,8 @@
         }
 
         /// <summary>
-        /// Saves the viewed promos.
+        /// Saves the viewed promos in their current order. A repeated promo changes nothing but that
+        /// order, so save after every TryPickNextPromo, or the same promo is picked again next time.
         /// </summary>
         public void SaveViewedPromos()
         {
